The picture-symbol inputs of the store setup tools handle blank values inconsistently. If the "use picture symbol" value is cleared, the renderer treats it as off, but validation leaves the image and size inputs in whatever enabled state they last had, so the dialog can offer inputs that have no effect. The symbol size is optional and starts at 32, yet a cleared size is still tested and read as if a number were there. Validation and rendering should agree: a blank checkbox means off and disables both inputs, and a blank size is accepted and means 32.

The picture-symbol option has three inputs: a checkbox, an image path and a size. Two steps interpret them, validation and the choice of renderer. Each step decides for itself what a missing value means, and the answers don't match. For the renderer, a blank checkbox is off, because `usePictureSymbol` starts as false and is only overwritten when the text is neither empty nor null. In validation, a blank checkbox means that nothing happens at all.

The cause is the shape of `ValidatePictureSymbolParams`. Everything it does for store tools sits inside the test that the checkbox text is non-blank: the boolean test, both `EnableParameter` calls and the checks on path and size. Skipping the boolean test for a blank value is reasonable, since there is nothing to parse. Skipping the `EnableParameter` calls is not, because their job is to mirror the state of the checkbox, and a blank checkbox has a well-defined state as far as the renderer is concerned.

Here is a concrete sequence. The checkbox is "true", so `flag` is true and both dependent inputs become enabled. Then the value is cleared to "". Under the present lines the whole block is skipped, and the size and image inputs stay enabled although the renderer will ignore them. Under the new lines the boolean test is still skipped, the flag comes out false, and both inputs are disabled. The resulting layer looks the same in both cases, because a blank checkbox already selects the default store symbols. Only the dialog state changes.

The size has a similar gap. The parameter is optional and created with "32", so a user may reasonably clear it and expect that default. With picture symbols on, validation passes the size to `TestLongParameter` whether or not there is any text, and the renderer calls `GetLongValue` on it directly. What those helpers make of an empty value still has to be checked, but nothing in these lines turns it back into 32. At best the outcome depends on a helper that knows nothing about this parameter's default.

With the checkbox "true", a valid image and a size of "", the new lines skip the numeric test and the renderer asks for a symbol of size 32. With a size of "48", the numeric test runs and the symbol is created at 48, as it is now. With "abc", the text is not blank, so it still goes to `TestLongParameter` and gets the same verdict as today.

I want one definition of each rule rather than two copies that happen to match. So I'm adding a small private check for a blank parameter, covering both null and the empty string as the existing condition does. A second private method says whether picture symbols are requested, and a third returns the size to use. Validation and `CreateRenderer` both ask the second one, so they can't drift apart again on what a blank checkbox means.

A smaller option would be an `else` branch in validation that disables the two inputs when the checkbox is blank. That would fix the stale state, but the blank rule would still be written out separately in the two methods, which is how the mismatch arose. It would also do nothing for the size. Writing "32" back into the parameter during validation is another possibility, but that changes what the user sees in the field, and I would rather interpret the blank than overwrite the input.

The default itself needs a single home. At the moment 32 exists only as the string given to `CreateInputParam`. If the renderer had its own literal, the initial value in the dialog and the meaning of a blank field could diverge with the next adjustment. A private integer constant serves both, converted to text where the parameter is created, so the dialog still starts with "32". It stays private because no subclass has a reason to depend on it.

Order matters inside validation. The boolean test has to run before the flag is read, as it does now, so that a malformed checkbox value is reported through `badParameters` first. I keep that sequence: test if there is text, then ask for the flag, then set the enabled state. After that come the image and size checks, still only when the flag is true. With the extra nesting gone, the path and size checks move out one level, and their conditions are easier to follow.

I'm deliberately leaving the blank image path alone. When picture symbols are requested without a path, the image parameter is marked bad with code 80099 and `badParameters` is not raised. That looks uneven beside the file test, which does receive the flag. But the tool base classes that call this method pass in variables with quite different names, such as `bNeedUpdate`, `unspecifiedSymbolColumn` and `allOK`. Setting the flag there could mean something different to each of them, so that would need its own look at every caller.

A size of zero or below is also outside this change. Such a value is not blank, so it goes through the same numeric test and is read by `GetLongValue` as before. Rejecting it would need a suitable message code, and the only code in these lines belongs to the missing image path. Quietly replacing an explicit 0 with 32 would be worse, because it would hide a value the user really typed. Only an absent value gets the default.

Compatibility is straightforward. `CreateRenderer` and `ValidatePictureSymbolParams` keep their signatures and accessibility, and the parameter names stay the same, so the derived tool bases compile as they are. No parameter is added, so scripts that pass arguments by position are unaffected. The method that decides whether picture symbols are requested keeps the `m_customer` guard, so for a customer tool it answers false without reading parameters that were never registered.

What a caller can notice comes down to two things. A cleared checkbox now disables the size and image inputs, including when a script leaves the value empty and validation runs. A cleared size no longer reaches `TestLongParameter`, so if that helper objects to empty text today, the objection goes away and the symbol is drawn at 32. Both follow from the parameters being optional, and the header comment should state the rule so the next reader doesn't have to work it out from two methods.

Tests should pin the transitions as well as the end states. One should validate with the checkbox on, clear it, validate again and expect both dependent inputs disabled. Another should leave the size empty with picture symbols on, expect no complaint about the size, and expect the marker symbol to be requested at 32. Alongside those, a size of "48" should still give 48, a non-numeric size should still be tested, and a blank image path should still be marked with 80099 while the size check continues after it.

@@ -5,6 +5,8 @@
  * parameters are neither added nor read, and the renderer assigns symbols by a link field.
  * CreateRenderer reads the values that AddPictureSymbolParameters registered, so for non-customer
  * tools those parameters must be defined before it runs.
+ * Validation and rendering read blank values the same way: a blank checkbox means that no
+ * picture symbol is wanted, and a blank symbol size means the default size.
  */
 using ESRI.ArcGIS.DataSourcesFile;
 using ESRI.ArcGIS.Geodatabase;
@@ -22,6 +24,10 @@
 		public const string IN_USE_PICTURE_SYMBOL = "UsePictureSymbol";
 		public const string IN_PICTURE_SYMBOL_SIZE = "PictureSymbolSize";
 		public const string IN_IMAGE_FILE_PATH = "ImagePath";
+		/// <summary>
+		/// Initial value of the symbol size parameter, also used when the size is left blank.
+		/// </summary>
+		private const int DEFAULT_PICTURE_SYMBOL_SIZE = 32;
 		/// <summary>
 		/// Subclasses set this to false to get the picture-symbol parameters and the store
 		/// renderer.
@@ -64,7 +70,7 @@
 					IN_PICTURE_SYMBOL_SIZE,
 					RMW.GetStr("IDS_PICTURE_SYMBOL_SIZE", this),
 					new GPLongTypeClass(),
-					"32");
+					DEFAULT_PICTURE_SYMBOL_SIZE.ToString());
 
 
 				symbolSizeParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
@@ -77,32 +83,37 @@
 		{
 			if (!m_customer)
 			{
-				// The flag is tested only when a value was entered. An empty value leaves the
-				// enabled state of the size and image parameters untouched.
-				string str = m_paramsSupport.GetStringValue(IN_USE_PICTURE_SYMBOL);
-				if (str != "" && str != null)
+				// The flag is tested only when a value was entered. An empty value counts as off,
+				// just as it does when the renderer is chosen.
+				if (!IsBlankParameter(IN_USE_PICTURE_SYMBOL))
 				{
 					m_paramsSupport.TestBoolParameter(IN_USE_PICTURE_SYMBOL, ref badParameters);
-					bool flag = m_paramsSupport.GetBoolValue(IN_USE_PICTURE_SYMBOL);
+				}
+				bool flag = IsPictureSymbolRequested();
 
-					// The size and image inputs are enabled only while the checkbox is on.
-					m_paramsSupport.EnableParameter(IN_PICTURE_SYMBOL_SIZE, flag);
-					m_paramsSupport.EnableParameter(IN_IMAGE_FILE_PATH, flag);
+				// The size and image inputs are enabled only while the checkbox is on. Clearing
+				// the checkbox value disables them too.
+				m_paramsSupport.EnableParameter(IN_PICTURE_SYMBOL_SIZE, flag);
+				m_paramsSupport.EnableParameter(IN_IMAGE_FILE_PATH, flag);
 
 				
 
-					if (flag)
+				if (flag)
+				{
+					// A blank image path with picture symbols requested marks the image
+					// parameter bad directly, and the file test is skipped.
+					if (m_paramsSupport.GetGPValueAsText(IN_IMAGE_FILE_PATH) == "")
 					{
-						// A blank image path with picture symbols requested marks the image
-						// parameter bad directly, and the file test is skipped.
-						if (m_paramsSupport.GetGPValueAsText(IN_IMAGE_FILE_PATH) == "")
-						{
-							m_paramsSupport.SetBadParameter(IN_IMAGE_FILE_PATH, 80099);
-						}
-						else
-						{
-							m_paramsSupport.TestInputDEFileParameter(IN_IMAGE_FILE_PATH, ref badParameters);
-						}
+						m_paramsSupport.SetBadParameter(IN_IMAGE_FILE_PATH, 80099);
+					}
+					else
+					{
+						m_paramsSupport.TestInputDEFileParameter(IN_IMAGE_FILE_PATH, ref badParameters);
+					}
+
+					// A blank size is valid and stands for the default size.
+					if (!IsBlankParameter(IN_PICTURE_SYMBOL_SIZE))
+					{
 						m_paramsSupport.TestLongParameter(IN_PICTURE_SYMBOL_SIZE, ref badParameters);
 					}
 				}
@@ -113,28 +124,57 @@
 		}
 
 		/// <summary>
-		/// Builds the renderer, stores it in m_renderer and assigns it to the layer.
+		/// True when no value was entered for the parameter.
 		/// </summary>
-		protected void CreateRenderer(IGeoFeatureLayer geoFLayer, string linkField)
+		private bool IsBlankParameter(string paramName)
+		{
+			string str = m_paramsSupport.GetStringValue(paramName);
+			return str == null || str == "";
+		}
+
+		/// <summary>
+		/// True when the tool has picture-symbol parameters and the checkbox is on. Validation
+		/// and CreateRenderer both rely on this answer.
+		/// </summary>
+		private bool IsPictureSymbolRequested()
 		{
 			bool usePictureSymbol = false;
 
 			if (!m_customer)
 			{
 				// An unset checkbox counts as false, so the default store symbols are used.
-				string str = m_paramsSupport.GetStringValue(IN_USE_PICTURE_SYMBOL);
-				if (str != "" && str!= null)
+				if (!IsBlankParameter(IN_USE_PICTURE_SYMBOL))
 				{
 					usePictureSymbol = m_paramsSupport.GetBoolValue(IN_USE_PICTURE_SYMBOL);					
 				}
 			}
 
+			return usePictureSymbol;
+		}
+
+		/// <summary>
+		/// Returns the entered symbol size, or the default size when none was entered.
+		/// </summary>
+		private int GetPictureSymbolSize()
+		{
+			if (IsBlankParameter(IN_PICTURE_SYMBOL_SIZE))
+			{
+				return DEFAULT_PICTURE_SYMBOL_SIZE;
+			}
+			return m_paramsSupport.GetLongValue(IN_PICTURE_SYMBOL_SIZE);
+		}
+
+		/// <summary>
+		/// Builds the renderer, stores it in m_renderer and assigns it to the layer.
+		/// </summary>
+		protected void CreateRenderer(IGeoFeatureLayer geoFLayer, string linkField)
+		{
 			if (!m_customer)
 			{
-				if (usePictureSymbol)
+				if (IsPictureSymbolRequested())
 				{
 					string imagePath = m_paramsSupport.GetStringValue(IN_IMAGE_FILE_PATH);
-					int symbolSize = m_paramsSupport.GetLongValue(IN_PICTURE_SYMBOL_SIZE);
+					int symbolSize = GetPictureSymbolSize();
 					ESRI.ArcGIS.Display.IPictureMarkerSymbol picSym = CSSUtilities.CreatePictureMarkerSymbol(imagePath, symbolSize);
 					m_renderer = RendererUtilities.CreateSymbolsStoreSetup(picSym as ESRI.ArcGIS.Display.ISymbol);
 					geoFLayer.Renderer = m_renderer;
